Several image operations in the wrapper catch every exception and turn it into a bare result code. LoadFromMemory reports OUTOFMEMORY, SaveToFile reports EXTERNALEXCEPTION, and the three bitmap readback methods report OBJECTDISPOSED. The exception itself is thrown away. When a save, load or bitmap conversion fails this way, nobody can tell what went wrong, which operation failed, or with which arguments.

Each swallowed exception should leave a diagnostic trace that names the operation, the result code returned, the native handle and the relevant arguments. The result codes callers receive must stay exactly as they are today.

Five places in this class end in a catch-all block that discards the exception. LoadFromMemory returns RC.OUTOFMEMORY from `catch { ... }`, even though the comment admits the block covers any exception, including one from pinning. SaveToFile has an empty `catch { }` and then returns rc, which is still RC.EXTERNALEXCEPTION. The two GetBitmap overloads and GetBitmapStripe set rc to RC.OBJECTDISPOSED. In every case the exception type, message and stack are lost. A null IniFile, a failed GCHandle.Alloc and an exception from Func.CreateBitmap all collapse into one code that often does not describe the cause. For example, OBJECTDISPOSED comes back for what may be an ArgumentException from bitmap construction.

Failures reported by the native side are a different matter. ProcessImage returns an RC, and the callers already see it. So the diagnostic gap is in the exception paths only, and that is where I want to add tracing. I will not touch the `rc.Failed()` early returns.

For the channel I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no new dependency, and the application can route it through listeners in config. Debug.WriteLine would be compiled out of release builds, which is where these failures matter most. I do not know of a logging facility in the Utils namespace that this file already calls, so I avoid inventing a call into it. I write the fully qualified name instead of adding a using, because the file already spells out namespaces such as System.Drawing.Imaging.PixelFormat.

Rethrowing would be more informative, but it would break the contract. The callers in the printing and PDF helpers test the returned RC from GetBitmap, GetBitmapStripe and SaveToFile and would now see exceptions they never handled. The returned codes must stay bit-for-bit the same. Each catch therefore keeps its current return value and only reports first.

To keep the five sites uniform, I add one private helper next to LoadFromMemory. It is TraceSwallowedException(operation, details, ex, rc). It writes a single line: "GPImageWrapper.{0} returns {1} after an exception (handle 0x{2:X}, {3}): {4}". Its arguments are the operation name, the rc being returned, the native handle as a long, a short argument summary and ex.ToString(). The full ToString carries type, message and stack trace, which is the information lost today. RC is probably an enum, so {1} will probably print its name.

The details each site passes are the arguments that explain the failure. LoadFromMemory passes the buffer length. GetBitmap(bitmap, setOpacity, opacityPercent) passes both flags. GetBitmapStripe passes y and stripeHeight. The plain GetBitmap passes only that it uses the current pixel type. In a catch block I deliberately avoid Width, Height or Info. These may call into the native side again and throw a second time inside the handler. The handle and the parameters are always safe to read.

SaveToFile needs one small structural change. Its most useful detail is the output path, but that value currently lives only inside the Data_SaveToFile constructor argument. I declare `string outFilepath = null` beside formatDetails and rc. Inside the try I read the ini value into it first and then pass it to the constructor. The ini.GetString call happens at the same point and in the same order as before, so behaviour does not change. If ini itself is null, the exception occurs before the assignment, and the trace says "outFilepath=(not read)" instead of printing an empty string that would look like a configured empty path.

Take SaveToFile(null) as an example. Today, ini.GetString throws a NullReferenceException, the empty catch swallows it, formatDetails is still IntPtr.Zero so finally frees nothing, and the method returns EXTERNALEXCEPTION silently. With the change, it still returns EXTERNALEXCEPTION with the same finally behaviour. It also emits one error trace naming SaveToFile, EXTERNALEXCEPTION, the handle, "outFilepath=(not read)" and the NullReferenceException with its stack. Now take GetBitmapStripe with y = 10 and stripeHeight = 20, where Func.CreateBitmap throws. Today the result is OBJECTDISPOSED with bitmap null and nothing else. Afterwards the result is the same, and the trace contains "y=10, stripeHeight=20" and the real exception.

In the three bitmap methods I assign rc = RC.OBJECTDISPOSED before calling the helper, so the trace reports the code actually returned, not the intermediate value. In the opacity overload that intermediate value might be an earlier ConvertColorspace result. The finally blocks that dispose bd and free the pin are untouched. The LoadFromMemory comment about OUTOFMEMORY stays true; I only extend it to say the exception is traced with the buffer size.

A test should attach a custom TraceListener and drive one exception path, most simply SaveToFile(null). It should assert two things: the return value is still EXTERNALEXCEPTION, and exactly one error event was written containing "SaveToFile" and "NullReferenceException". A second assertion should check that a successful call or a native RC failure writes nothing, so the tracing stays confined to the swallowed exceptions.

@@ -177,12 +177,28 @@
           loadArgs.sampleDepthBehavior = 2;
 
         // The finally block releases the pin once ProcessImage returns or throws. Any exception in
-        // this block, including one from pinning, is reported as OUTOFMEMORY.
+        // this block, including one from pinning, is reported as OUTOFMEMORY after it is traced
+        // together with the buffer size.
         return GPInterface.ProcessImage(image, GPInterface.TaskId.LoadFromFile, loadArgs, out _);
       }
-      catch { return RC.OUTOFMEMORY; }
+      catch (Exception ex)
+      { TraceSwallowedException("LoadFromMemory", "bufferSize=" + filebuffer.Length, ex, RC.OUTOFMEMORY);
+        return RC.OUTOFMEMORY;
+      }
       finally { if (h?.IsAllocated == true) h?.Free(); }
     }//func LoadFromMemory
+
+
+    /// <summary>
+    /// Writes an exception that a method turns into a result code to System.Diagnostics.Trace, so
+    /// the cause survives. Only the handle and the given details are read here, never Info, so
+    /// reporting cannot call into the native side again. The returned result codes stay unchanged.
+    /// </summary>
+    private void TraceSwallowedException(string operation, string details, Exception ex, RC rc)
+    {
+      System.Diagnostics.Trace.TraceError("GPImageWrapper.{0} returns {1} after an exception (handle 0x{2:X}, {3}): {4}",
+        operation, rc, (long) image, details, ex);
+    }//func TraceSwallowedException
 
 
     public GPInterface.Data_GetInfo Info { get { RefreshInfo(); return iinfo; } }
@@ -237,10 +253,11 @@
     /// the try block otherwise returns the ProcessImage result directly.
     /// </summary>
     public Utils.RC SaveToFile(IniFile ini)
-    {IntPtr formatDetails = IntPtr.Zero; RC rc = RC.EXTERNALEXCEPTION;
+    {IntPtr formatDetails = IntPtr.Zero; RC rc = RC.EXTERNALEXCEPTION; string outFilepath = null;
       try
       {
-        var saveArgs = new GPInterface.Data_SaveToFile(ini.GetString("Image", "OutFilepath", ""))
+        outFilepath = ini.GetString("Image", "OutFilepath", "");
+        var saveArgs = new GPInterface.Data_SaveToFile(outFilepath)
         { pictureFormat = (ulong) Utils.Func.ToPictureFormat((FileType) ini.GetInt("Image", "PictureFormat", (int)FileType.Tiff)),
           pixelType = (uint) ini.GetInt("Image", "PixelType", (int)PixelType.PT_RGB),
           xres = (float) ini.GetFloat("Image", "XRes", 92.0m), yres = (float) ini.GetFloat("Image", "YRes", 92.0m),
@@ -280,7 +297,8 @@
         formatDetails = saveArgs.formatDetails;
         return GPInterface.ProcessImage(image, GPInterface.TaskId.SaveToFile, saveArgs, out _);
       }
-      catch { }
+      catch (Exception ex)
+      { TraceSwallowedException("SaveToFile", "outFilepath=" + (outFilepath ?? "(not read)"), ex, rc); }
       finally { if (formatDetails != IntPtr.Zero) Marshal.FreeHGlobal(formatDetails); }
 
       return rc;
@@ -337,7 +355,10 @@
         rc = GetPageBitmapData(out bd, false); if (rc.Failed()) return rc;
         bitmap = Func.CreateBitmap(bd.Data, bd.Width, bd.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       }
-      catch { rc = RC.OBJECTDISPOSED; }
+      catch (Exception ex)
+      { rc = RC.OBJECTDISPOSED;
+        TraceSwallowedException("GetBitmap", "setOpacity=" + setOpacity + ", opacityPercent=" + opacityPercent, ex, rc);
+      }
       finally { bd?.Dispose(); }
       
       return rc;
@@ -358,7 +379,10 @@
         rc = GetPageBitmapData(out bd, false); if (rc.Failed()) return rc;
         bitmap = Func.CreateBitmap(bd.Data, bd.Width, bd.Height, Func.PixelType2SystemDrawingPixelFormat((PixelType) Info.pixelType));
       }
-      catch { rc = RC.OBJECTDISPOSED; }
+      catch (Exception ex)
+      { rc = RC.OBJECTDISPOSED;
+        TraceSwallowedException("GetBitmap", "current pixel type", ex, rc);
+      }
       finally { bd?.Dispose(); }
 
       return rc;
@@ -378,7 +402,10 @@
         rc = GetStripeBitmapData(out bd, y, stripeHeight, false); if (rc.Failed()) return rc;
         bitmap = Func.CreateBitmap(bd.Data, bd.Width, stripeHeight, Func.PixelType2SystemDrawingPixelFormat((PixelType) Info.pixelType));
       }
-      catch { rc = RC.OBJECTDISPOSED; }
+      catch (Exception ex)
+      { rc = RC.OBJECTDISPOSED;
+        TraceSwallowedException("GetBitmapStripe", "y=" + y + ", stripeHeight=" + stripeHeight, ex, rc);
+      }
       finally { bd?.Dispose(); }
       
       return rc;
